The queries in DocumentDirectoryRepository that walk the ParentId tree each spell out their own recursion. GetAllParents and GetRoots repeat the same climb, GetAllDescendants and GetDuplicationSize repeat the same descent, and the 1000-level limit is typed twice in every one of them. A correction to how the tree is walked, or to the limit, has to be made in several places and can easily miss one. Each direction of the walk, and the limit, should be defined once. Results, their order, method signatures and behaviour on missing directories or looping parents must stay as they are.

Four methods here carry a recursive query over DocumentDirectories that goes up to 1000 levels. GetAllParents and GetRoots both start from a directory's own row at depth 0 and join upwards through ParentId. GetAllDescendants and GetDuplicationSize both join downwards from a parent to its children. All four stop at depth 1000, and each states that number twice: once in the recursive condition and once in the MAXRECURSION option. That makes eight literals that have to agree, and nothing ties them together.

The copies have already drifted in small ways. The two climbs use different names for the same set, parent_tree and parents, and only one of them keeps track of which directory was asked about. The two descents disagree on whether the starting directory may be visited again. None of this gives a wrong answer today, but a reader has to compare the queries closely to be sure of that, and the next change to the walk would have to be made twice.

For the climb, the version in GetRoots is the more general one. It takes a table of ids and labels each row with the requested directory in DirectoryId. GetAllParents is that same walk for a single id, with the directory itself filtered out. So I make the GetRoots form the shared one and have GetAllParents pass a one-element table through ToLongIds, which GetRoots already does for its own ids. The filter against @id becomes a filter against DirectoryId, and the ordering by Depth stays, so the nearest ancestor still comes first.

For the descent I cannot share the whole expression, because the starting points really differ. GetAllDescendants begins with the children, matching on ParentId, so it returns rows even if the directory with that id does not exist. GetDuplicationSize begins with the directory's own row, so a missing directory produces an empty tree and a size of 0. Forcing one starting point on both would change one of those answers when orphaned children are left behind. I therefore share only the recursive step and leave each method its own first select.

The shared step keeps the condition from GetAllDescendants that the starting directory is never entered again. This is new for GetDuplicationSize, so I want to be sure it is harmless. That method reduces the tree to distinct ids before joining documents. Any directory reachable by a path that returns to the start is also reachable by the shorter path that does not, and the start is already in the set at depth 0. The distinct set is therefore identical, including at the depth limit, because the shortest path never passes through the start twice.

A loop shows it with values. Suppose directory 5 has parent 6 and directory 6 has parent 5. Today GetDuplicationSize(5) produces 5 at depth 0, 6 at depth 1, 5 at depth 2 and so on up to depth 1000, and DISTINCT then leaves 5 and 6. With the shared step it produces 5 at depth 0 and 6 at depth 1 and stops, which leaves the same 5 and 6 and so the same sum. The step also has to select ParentId, because GetAllDescendants returns it, so the first select in GetDuplicationSize gains that column. The outer query ignores it.

The climb is easy to check on a plain chain, where 3 has parent 2, 2 has parent 1 and 1 has no parent. GetAllParents(3) now reads 3, 2 and 1 at depths 0, 1 and 2, drops 3 and returns 2 then 1. The shared climb yields the same three rows with DirectoryId 3, drops the row whose Id equals DirectoryId, and returns 2 then 1. For an id with no row, the join to DocumentDirectories finds nothing in either form, and the result is empty. I deliberately leave the climb without a revisit guard, since adding one would change what GetAllParents returns for looping data.

The limit becomes a single constant. I make it a string rather than an int because the shared fragments are themselves constants, and in C# joining an int to a string is not a constant expression. The queries that include the fragments turn into interpolated strings held in var, which is how GetRoots already builds its text. Everything interpolated is a fixed private constant, and the ids still travel as parameters.

One cost is that GetAllParents now sends a table parameter where it used to send a scalar. For one row I expect the difference to be small, but the query plan is probably worth a look on a large table. Signatures do not move, which matters because the Postgre repository declares the same methods and callers probably reach both through a common contract.

Tests against a real database should pin down the order from GetAllParents on a chain of at least three levels, and GetRoots for several ids at once, including one whose chain breaks. They should also cover GetAllDescendants and GetDuplicationSize on the two-directory loop, and both of them for an id that has no row but still has children pointing at it, since that is the case where the two starting points must remain different.

@@ -13,6 +13,27 @@
 {
     public sealed partial class DocumentDirectoryRepository
     {
+        // Levels a walk over the directory tree may take; a string so that the SQL constants can include it.
+        private const string MaxTreeDepth = "1000";
+
+        // The walk up: every directory of @ids (at depth 0) and its ancestors, with the requested id in DirectoryId.
+        private const string AncestorsCte = @"WITH parents AS (
+                            SELECT requested.[Id] AS [DirectoryId], d.[Id], d.[ParentId], 0 AS [Depth]
+                            FROM @ids requested
+                            JOIN [dbo].[DocumentDirectories] d with(nolock) ON d.[Id] = requested.[Id]
+                            UNION ALL
+                            SELECT child.[DirectoryId], parent.[Id], parent.[ParentId], child.[Depth] + 1
+                            FROM parents child
+                            JOIN [dbo].[DocumentDirectories] parent with(nolock) ON parent.[Id] = child.[ParentId]
+                            WHERE child.[Depth] < " + MaxTreeDepth + ")";
+
+        // The recursive step of the walk down from @id, for a CTE named tree with Id, ParentId and Depth;
+        // the query supplies its own first select. Never enters @id again.
+        private const string DescendantsStep = @"UNION ALL
+                                    SELECT child.[Id], child.[ParentId], tree.[Depth] + 1 FROM [dbo].[DocumentDirectories] child with(nolock)
+                                    INNER JOIN tree ON child.[ParentId] = tree.[Id]
+                                    WHERE tree.[Depth] < " + MaxTreeDepth + " AND child.[Id] <> @id";
+
         private const string DirectoryColumns = @"entity.[AuthorId],entity.[Color],entity.[Size],entity.[SourceParentId],entity.[Id],entity.[Name],entity.[Description],entity.[ParentId],entity.[Order],entity.[Type]
 						  ,entity.[CustomerId],entity.[SendNotification],entity.[IconId]
 						  ,entity.[OwnerId],entity.[PatternId],entity.[Timestamp],entity.[IsDeleted],entity.[Hash],entity.[HasRights]";
@@ -43,17 +64,12 @@
         /// </summary>
         public ICollection<long> GetAllParents(long id)
         {
-            const string sql = @"WITH parent_tree AS (
-                                    SELECT [Id], [ParentId], 0 AS [Depth] FROM [dbo].[DocumentDirectories] with(nolock) WHERE [Id] = @id
-                                    UNION ALL
-                                    SELECT d.[Id], d.[ParentId], pt.[Depth] + 1 FROM [dbo].[DocumentDirectories] d with(nolock)
-                                    INNER JOIN parent_tree pt ON d.[Id] = pt.[ParentId]
-                                    WHERE pt.[Depth] < 1000)
-                                 SELECT [Id] FROM parent_tree WHERE [Id] <> @id ORDER BY [Depth]
-                                 OPTION (MAXRECURSION 1000)";
-
-            using var context = GetConnection();
-            return context.Query<long>(sql, new { id }).ToArray();
+            var sql = $@"{AncestorsCte}
+                         SELECT [Id] FROM parents WHERE [Id] <> [DirectoryId] ORDER BY [Depth]
+                         OPTION (MAXRECURSION {MaxTreeDepth})";
+
+            using var context = GetConnection();
+            return context.Query<long>(sql, new { ids = new[] { id }.ToLongIds(x => x) }).ToArray();
         }
 
         /// <summary>
@@ -89,17 +105,14 @@
         /// </summary>
         public List<DirectoryParentLink> GetAllDescendants(long id)
         {
-            const string sql = @"WITH tree AS (
+            var sql = $@"WITH tree AS (
                                     SELECT d.[Id], d.[ParentId], 1 AS [Depth] FROM [dbo].[DocumentDirectories] d with(nolock)
                                     WHERE d.[ParentId] = @id AND d.[Id] <> @id
-                                    UNION ALL
-                                    SELECT d.[Id], d.[ParentId], t.[Depth] + 1 FROM [dbo].[DocumentDirectories] d with(nolock)
-                                    INNER JOIN tree t ON d.[ParentId] = t.[Id]
-                                    WHERE t.[Depth] < 1000 AND d.[Id] <> @id),
+                                    {DescendantsStep}),
                                  nearest AS (
                                     SELECT [Id], [ParentId], [Depth], ROW_NUMBER() OVER (PARTITION BY [Id] ORDER BY [Depth]) AS [Rank] FROM tree)
                                  SELECT [Id], [ParentId] FROM nearest WHERE [Rank] = 1 ORDER BY [Depth], [Id]
-                                 OPTION (MAXRECURSION 1000)";
+                                 OPTION (MAXRECURSION {MaxTreeDepth})";
 
             using var context = GetConnection();
             return context.Query<DirectoryParentLink>(sql, new { id }).ToList();
@@ -218,12 +231,9 @@
         /// </summary>
         public long GetDuplicationSize(long id)
         {
-            const string sql = @"WITH tree AS (
-                                    SELECT [Id], 0 AS [Depth] FROM [dbo].[DocumentDirectories] with(nolock) WHERE [Id] = @id
-                                    UNION ALL
-                                    SELECT child.[Id], parent.[Depth] + 1 FROM [dbo].[DocumentDirectories] child with(nolock)
-                                    JOIN tree parent ON child.[ParentId] = parent.[Id]
-                                    WHERE parent.[Depth] < 1000)
+            var sql = $@"WITH tree AS (
+                                    SELECT [Id], [ParentId], 0 AS [Depth] FROM [dbo].[DocumentDirectories] with(nolock) WHERE [Id] = @id
+                                    {DescendantsStep})
                                  SELECT ISNULL(SUM(sizes.[Size]), 0)
                                  FROM (SELECT DISTINCT [Id] FROM tree) t
                                  JOIN [dbo].[Documents] doc with(nolock) ON doc.[DirectoryId] = t.[Id]
@@ -233,7 +243,7 @@
                                               JOIN [dbo].[Files] vf with(nolock) ON vf.[Id] = v.[FileId]
                                               WHERE v.[DocumentId] = doc.[Id]) versions
                                  CROSS APPLY (SELECT MAX(x.[Size]) AS [Size] FROM (VALUES (CAST(ISNULL(doc.[Size], 0) AS BIGINT)), (CAST(ISNULL(f.[Size], 0) AS BIGINT)), (ISNULL(versions.[Size], 0))) x([Size])) sizes
-                                 OPTION (MAXRECURSION 1000)";
+                                 OPTION (MAXRECURSION {MaxTreeDepth})";
 
             using var context = GetConnection();
             return context.ExecuteScalar<long>(sql, new { id });
@@ -278,20 +288,12 @@
                 return result;
             }
 
-            var sql = $@"WITH parents AS (
-                            SELECT requested.[Id] AS [DirectoryId], d.[Id], d.[ParentId], 0 AS [Depth]
-                            FROM @ids requested
-                            JOIN [dbo].[DocumentDirectories] d with(nolock) ON d.[Id] = requested.[Id]
-                            UNION ALL
-                            SELECT child.[DirectoryId], parent.[Id], parent.[ParentId], child.[Depth] + 1
-                            FROM parents child
-                            JOIN [dbo].[DocumentDirectories] parent with(nolock) ON parent.[Id] = child.[ParentId]
-                            WHERE child.[Depth] < 1000)
+            var sql = $@"{AncestorsCte}
                          SELECT parents.[DirectoryId], {DirectoryColumns}
                          FROM parents
                          JOIN [dbo].[DocumentDirectories] entity with(nolock) ON entity.[Id] = parents.[Id]
                          WHERE parents.[ParentId] IS NULL
-                         OPTION (MAXRECURSION 1000)";
+                         OPTION (MAXRECURSION {MaxTreeDepth})";
 
             using var context = GetConnection();
             context.Query<long, DocumentDirectory, DocumentDirectory>(sql,
